The map tutorial grants free coins at its second step and takes them back at entry "7", but the granted amount lives only in memory. If the tutorial object is recreated between the two, nothing is taken back. The amount must survive that.

Today OnActionClicked works out the coin grant at index 1 and stores the total in the tutorialReward field before calling AddCoins. EndTutorial then passes -tutorialReward to AddCoins when the checkpoint entry "7" ends. The field starts at 0 and the comment above it says it is held only in this instance. The tutorial keeps its own progress in the TUTORIAL_MAP stat and resumes from it, so a scene reload between index 1 and entry "7" is plausible. In that case the new instance still has tutorialReward at 0 and takes back nothing.

I will save the granted amount as a player stat when it is granted, using player.SetStat in the same way ResetTutorialStep already does for "MapFUXState". At entry "7" a small helper returns the in-memory value when it is non-zero and otherwise reads the stat back. After the deduction the field and the stat are both cleared, so a second pass cannot deduct twice. I considered storing the amount inside TUTORIAL_MAP, but that stat holds a plain numeric id that GetNextTutorialIndex feeds straight into int.Parse. A separate key leaves that format alone.

The stat is read with int.TryParse rather than int.Parse. A missing or non-numeric value then gives 0, which means no deduction and no exception. A null from GetStat also makes TryParse fail cleanly. The doc comment on tutorialReward no longer holds and gets rewritten. A test should grant at index 1, build a fresh MapTutorial, end entry "7" and check that the stored amount is deducted and the stat is cleared afterwards.

Example: the spin item costs 150 and the vision power-up costs 200.5, so 350 is granted. If the same instance reaches "7", AddCoins gets -350 both before and after the change. If the object is recreated first, today AddCoins gets -0 and the player keeps 350. With the change, the helper reads "350" from the stat and AddCoins gets -350.

@@ -48,10 +48,12 @@
 
     public override void EndTutorial() {
         // On a checkpoint entry the base EndTutorial runs; otherwise the entry is only hidden.
-        // Entry "7" takes back the coins granted at index 1.
+        // Entry "7" takes back the coins granted at index 1, then forgets the stored amount.
         if (currentTutorial.checkpoint) {
 			if (currentTutorial.id == "7") {
-				DataManager.Instance.AddCoins (-tutorialReward, string.Empty, null);
+				DataManager.Instance.AddCoins (-GetGrantedReward(), string.Empty, null);
+				tutorialReward = 0;
+				player.SetStat(REWARD_STAT, null);
 			}
             base.EndTutorial();
         }
@@ -61,10 +63,19 @@
     }
 
 	/// <summary>
-	/// This value is held only in this instance and starts at 0. The amount deducted is therefore
-	/// whatever OnActionClicked granted during this object's lifetime.
+	/// Coins granted by OnActionClicked at index 1. The amount is also kept in the REWARD_STAT
+	/// player stat, so the deduction at entry "7" still matches after this object is recreated.
 	/// </summary>
+	private const string REWARD_STAT = "MapFUXReward";
 	private int tutorialReward = 0;
+
+	private int GetGrantedReward() {
+		if (tutorialReward != 0) return tutorialReward;
+		int stored = 0;
+		// A missing or non-numeric stat deducts nothing.
+		if (int.TryParse(player.GetStat(REWARD_STAT), out stored)) return stored;
+		return 0;
+	}
     public override bool PlayNextTutorial() {
         // Any entry that is currently showing is closed before the next index is chosen.
         if (IsTutorialOn) EndTutorial();
@@ -178,6 +189,7 @@
 				}
 			}
 			tutorialReward = (int)amount;
+			player.SetStat(REWARD_STAT, tutorialReward.ToString());
 			DataManager.Instance.AddCoins (tutorialReward, string.Empty, null);
 		}
         base.OnActionClicked();
